A schedule slot accepts any combination of days and times, including a missing time or an end on the same day that is no later than its start, and it says nothing about either. A freshly added slot starts out this way, so an editor has to work the rules out itself before it can warn the user. A slot should tell whether both times are chosen and whether it describes a window that can open at all. Bound views should be told when either answer changes and on a full refresh. Slots should still accept, copy and compare everything they do today.

The description at the top of the class is frank about the gap: nothing requires From to come before To, or the times to be set. That tolerance is right for an object being edited, because a user fills in four values one after another and passes through unfinished states on the way. What is missing is any way to ask the slot which state it is in.

The need is concrete. The schedule view model adds a bare new slot to the list, so an unfinished slot is the normal starting point and not a rare accident. The slots are also written out by the database parser and the backup section. A slot without a time, or with an end that precedes its start on one day, probably goes out like any other unless some screen stops it first.

Two questions are worth separating, since they call for different hints. One is whether both times are chosen. The other is whether the window has any length. I answer them with two read-only properties, HasBothTimes and IsUsable. A view that finds the first true and the second false knows that the times are there but the end is not later than the start, and can say so.

Refusing bad values in the setters is the obvious alternative, and I reject it. Moving a window from 08:00–12:00 to 13:00–17:00 on one day passes through 13:00–12:00 once the start is set. A setter that threw at that point would break ordinary editing and copying. Loading stored slots must not start failing either. The new properties therefore only report, and every assignment that works now keeps working.

The rule for IsUsable needs care. Without both times it is false. If the two days differ it is true whatever the times are, because 18:00 on one day to 07:00 on another is a perfectly good overnight window. I do not check the order of the days, since a window from the last day of the week into the first is reasonable in a repeating schedule. This also means that I need only equality on ScheduleDayOfWeek and no assumption about how its members are numbered.

On the same day the end has to be strictly later than the start. I compare TimeOfDay and not the whole DateTime, because the day is held separately and the date part of the time is probably whatever the picker or the loader left there. Take Monday to Monday with a start of 08:00 dated 2 March and an end of 17:00 dated 1 March. A comparison of the full values would call that reversed, while TimeOfDay gives 17:00 after 08:00 and so a usable window.

Equal times on one day count as not usable, and so does an end of 00:00 on the starting day. Someone could mean a full day or a full week by that, but the slot can state midnight unambiguously by naming the following day. Whether the locks read 00:00 to 00:00 on one day in some special way still has to be checked before a screen uses the property to block saving. As a source for a hint it does no harm.

Notification is the part that touches the existing lines. Today a setter stores its value and calls Changed with its own name only, so a view bound to a derived property would read it once and go stale. Each setter now notes both answers before it stores the value and passes them to a small helper, AnnounceWindowState, which calls Changed only for an answer that really differs. This follows the promise in the header that Changed is called only on a real change, and it spares general listeners a stream of empty announcements.

Consider a slot on Monday to Monday with a start of 08:00 and no end. Setting ToTime to 17:00 currently announces ToTime and nothing more. With the new lines it announces ToTime, then HasBothTimes, then IsUsable, both of which go from false to true. Setting ToTime to 07:00 next announces ToTime and IsUsable, now false, while HasBothTimes stays true and silent. Changing ToDayOfWeek to Tuesday after that announces ToDayOfWeek and IsUsable, which is true again.

Copying onto an existing slot sets the values one at a time, so usability may be announced as lost and then regained within a single AssignEntity call. The final answer is correct, and since each announcement matches the state at that moment, no listener is left with a wrong value. I do not add batching for this, but I record it in the method's comment so that nobody is surprised. Assigning a slot to itself stays silent, because the setters return before the new lines are reached.

RefreshBindings has to announce the two new names as well, otherwise a full refresh would leave exactly these bindings out. Neither property has a field behind it, so field-based serialization of the slot has nothing new to store, and equality needs no extra term because both answers follow from the four values. A caller can notice only the two new members and the additional Changed calls. A listener that treats every property name alike may run a little more often.

Tests should pin down a new slot, one with a single time, a same-day window with the end later, equal and earlier, and an overnight window across two days. A pair of times with contradictory dates should prove that only the time of day counts. For notifications, a test should record the names raised and check that IsUsable appears when the answer flips and is absent when 17:00 becomes 18:00 after an 08:00 start. RefreshBindings should raise all six names.

@@ -2,7 +2,9 @@
  * Represents one opening window that can span days, from FromDayOfWeek at FromTime to ToDayOfWeek
  * at ToTime. The setters call Changed only on a real change. CloneEntity builds its copy by
  * running AssignEntity on a fresh slot, and Compare checks the four values for equality. Nothing
- * here requires From to come before To or the times to be set.
+ * here requires From to come before To or the times to be set; HasBothTimes and IsUsable only
+ * report on that. Both are worked out from the four values and hold no state of their own, and the
+ * setters announce them when their answer changes.
  */
 using System;
 
@@ -33,8 +35,11 @@
             {
                 if (_FromDayOfWeek == value)
                     return;
+                bool hadBothTimes = HasBothTimes;
+                bool wasUsable = IsUsable;
                 _FromDayOfWeek = value;
                 Changed(nameof(FromDayOfWeek));
+                AnnounceWindowState(hadBothTimes, wasUsable);
             }
         }
 
@@ -45,8 +50,11 @@
             {
                 if (_FromTime == value)
                     return;
+                bool hadBothTimes = HasBothTimes;
+                bool wasUsable = IsUsable;
                 _FromTime = value;
                 Changed(nameof(FromTime));
+                AnnounceWindowState(hadBothTimes, wasUsable);
             }
         }
 
@@ -57,8 +65,11 @@
             {
                 if (_ToDayOfWeek == value)
                     return;
+                bool hadBothTimes = HasBothTimes;
+                bool wasUsable = IsUsable;
                 _ToDayOfWeek = value;
                 Changed(nameof(ToDayOfWeek));
+                AnnounceWindowState(hadBothTimes, wasUsable);
             }
         }
 
@@ -69,9 +80,49 @@
             {
                 if (_ToTime == value)
                     return;
+                bool hadBothTimes = HasBothTimes;
+                bool wasUsable = IsUsable;
                 _ToTime = value;
                 Changed(nameof(ToTime));
+                AnnounceWindowState(hadBothTimes, wasUsable);
             }
+        }
+
+        /// <summary>
+        /// True when both times are chosen, whatever their order.
+        /// </summary>
+        public bool HasBothTimes
+        {
+            get { return _FromTime.HasValue && _ToTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when both times are chosen and the window has a length. On a single day the end must
+        /// be later than the start; only the time of day counts, not the date stored with it.
+        /// </summary>
+        public bool IsUsable
+        {
+            get
+            {
+                if (!HasBothTimes)
+                    return false;
+                // Between two different days any times will do, and the order of the days is left
+                // open because a window may run from the end of one week into the next.
+                if (_FromDayOfWeek != _ToDayOfWeek)
+                    return true;
+                return _ToTime.Value.TimeOfDay > _FromTime.Value.TimeOfDay;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answers from before a change and calls Changed for those that differ now.
+        /// </summary>
+        private void AnnounceWindowState(bool hadBothTimes, bool wasUsable)
+        {
+            if (HasBothTimes != hadBothTimes)
+                Changed(nameof(HasBothTimes));
+            if (IsUsable != wasUsable)
+                Changed(nameof(IsUsable));
         }
 
         public KeyAdvancedScheduleSlot CloneEntity()
@@ -85,7 +136,8 @@
 
         /// <summary>
         /// Throws NullReferenceException when slot is null. Assigning a slot to itself changes
-        /// nothing and calls no Changed.
+        /// nothing and calls no Changed. The values are set one by one, so IsUsable can be announced
+        /// as lost and then regained on the way.
         /// </summary>
         public void AssignEntity(KeyAdvancedScheduleSlot slot)
         {
@@ -114,6 +166,8 @@
             Changed(nameof(FromTime));
             Changed(nameof(ToDayOfWeek));
             Changed(nameof(ToTime));
+            Changed(nameof(HasBothTimes));
+            Changed(nameof(IsUsable));
         }
     }
 }
